The tutorial's swipe demonstration is written out in full twice, once for swiping forward through the days and once for swiping back. Anyone tuning its pace or finger travel has to make the same adjustment in both places, and the two can easily drift apart. Describe the gesture once, and keep the walkthrough's movements, day changes, timing and early stopping exactly as they are today.

TutorialCoroutine plays the same gesture in two spots. The loop that runs twice moves the cursor to .9 of the width, waits, presses, waits, moves to .1, adds 0.8 to the selected day, waits, releases and waits again. After the switch to fullscreen, the same nine statements appear once more with the two fractions swapped and 0.8 subtracted. The order of calls and the waits of 0.5, 0.2, 1 and 0.2 seconds are identical, so only three values really differ: where the finger starts, where it ends, and how far the day moves.

Those three values become the parameters of a single Swipe method, and everything else moves into its body unchanged. The day change can be one signed number, because adding -0.8f gives the same result as subtracting 0.8f. I read selectedDay inside the method at the moment the finger moves, as both places do now, so each swipe still builds on whatever day is current at that point.

The obvious way to share waits in Unity is to start a second coroutine and yield on it. I don't want that here. The scene controller calls StopTutorial, so the walkthrough can end partway through, and that stop probably reaches only the tutorial's own coroutine. A separately started swipe could then carry on, changing the day and pressing the cursor after the tutorial is over. Instead, Swipe returns a plain sequence of waits, and the tutorial coroutine loops over it and yields each one itself. No second coroutine exists, so stopping in the middle of a swipe behaves as it does now. When the sequence runs out, execution goes on in the same frame, so no extra frame slips in between steps.

Take a screenWidth of 720 and a selected day of 10. Today the loop sends the cursor to x 648, then to 72, and asks for day 10.8; its second pass asks for 11.6. The later swipe goes from 72 to 648 and asks for 10.8 again. With the shared method, the calls with .9f, .1f, 0.8f and then .1f, .9f, -0.8f produce the same targets and the same days, give or take the float rounding that is already there. Each swipe still waits 1.9 seconds in total.

The main risk is swapping the arguments or losing the sign on the backward swipe, since both mistakes compile and merely look odd on screen. A test should therefore step through the sequence for each direction and check the targets, the requested day, and that pressed is true during the drag and false after the release. A second useful check is to stop the tutorial between the press and the drag and confirm that the selected day does not change afterwards. Swipe can stay private, because only the walkthrough needs it.

@@ -222,6 +222,23 @@
         }
     }
 
+    /// <summary>
+    /// Swipes between two fractions of the screen width, moving the selected day by days. The
+    /// caller yields each wait itself, so no second coroutine outlives a stopped tutorial.
+    /// </summary>
+    IEnumerable Swipe(float startX, float endX, float days)
+    {
+        MoveTo(screenWidth * startX, ScreenHeight / 2);
+        yield return new WaitForSeconds(0.5f);
+        Press();
+        yield return new WaitForSeconds(0.2f);
+        MoveTo(screenWidth * endX, ScreenHeight / 2);
+        sceneController.SetSelectedDay(sceneController.selectedDay + days);
+        yield return new WaitForSeconds(1f);
+        Release();
+        yield return new WaitForSeconds(0.2f);
+    }
+
     IEnumerator TutorialCoroutine()
     {
         _currentCursor = cursor;
@@ -238,15 +255,10 @@
         yield return new WaitForSeconds(1.5f);
         for (int i = 0; i < 2; i++)
         {
-            MoveTo(screenWidth * .9f, ScreenHeight / 2);
-            yield return new WaitForSeconds(0.5f);
-            Press();
-            yield return new WaitForSeconds(0.2f);
-            MoveTo(screenWidth * .1f, ScreenHeight / 2);
-            sceneController.SetSelectedDay(sceneController.selectedDay + 0.8f);
-            yield return new WaitForSeconds(1f);
-            Release();
-            yield return new WaitForSeconds(0.2f);
+            foreach (object wait in Swipe(.9f, .1f, 0.8f))
+            {
+                yield return wait;
+            }
         }
 
         Rect r = infoPanel.fullscreenPosition;
@@ -259,15 +271,10 @@
         sceneController.SetFullscreen(true, false);
         yield return new WaitForSeconds(1f);
 
-        MoveTo(screenWidth * .1f, ScreenHeight / 2);
-        yield return new WaitForSeconds(0.5f);
-        Press();
-        yield return new WaitForSeconds(0.2f);
-        MoveTo(screenWidth * .9f, ScreenHeight / 2);
-        sceneController.SetSelectedDay(sceneController.selectedDay - 0.8f);
-        yield return new WaitForSeconds(1f);
-        Release();
-        yield return new WaitForSeconds(0.2f);
+        foreach (object wait in Swipe(.1f, .9f, -0.8f))
+        {
+            yield return wait;
+        }
 
         // While fullscreen, the button is aimed at without that offset.
         MoveTo(infoPanel.fullscreenPosition);
